Orb fields do not follow the rules that hazard encounters follow. Close to a level mark no new encounter may start, yet an expired hazard zone can still switch into an orb field there, so a whole field begins just where the level should be clearing. When the running encounter is told to stop during an orb field, only the last hazard type is acted on and the field can carry on. An orb field should wait until encounters may change, and should end when encounters are stopped. Switching between hazard zones and promo mode should behave as today.

A hazard zone that has no running encounter left decides in UpdateSubPhase between SwitchPhase and another SetSubPhase. The present condition asks three things: m_LevelEndReached is false, m_PhaseTimer is at or below zero, and PocketData reports a next pocket. None of them looks at the level mark. The rule about the mark lives in CanChangeEncounter, which outside promo mode refuses a change close to a level mark or after the level end, and SetSubPhase returns early when it refuses.

For a hazard zone that arrangement works, because the switch goes through SetSubPhase and meets the rule there. An orb field takes the other case in SwitchPhase, which calls SetOrbFieldPhase directly with no check in front of it. So the one phase that begins as a complete unit is also the one that ignores the mark. The level change probably has to wait for such a field to finish, which makes the bad moment worse.

Take m_PhaseTimer at -0.1, m_LevelEndReached false, a next pocket available, m_NextPhase equal to OrbField and the level close to its mark, outside promo mode. Under the present condition every part holds, SwitchPhase runs and the field starts. With the new rule CanSwitchPhase returns false because CanChangeEncounter does, the else branch calls SetSubPhase, and that returns for the same reason. Nothing starts in that frame, and the question comes up again on a later update. With m_NextPhase equal to HazardZone and the same other values, both versions switch.

I put the decision in a small private method, CanSwitchPhase, because the condition now has a part that applies to only one kind of next phase, and one long line would hide that. I considered guarding SwitchPhase itself. It is a protected override, so the base class may well call it directly and expect the phase to change, and returning without doing so would be a surprise. I also considered applying CanChangeEncounter to every switch, but that would delay the restart of the timer for one hazard zone following another, which nothing here calls for.

The order of the checks matters a little. The level end and the timer still come first and IsNextPocket still comes last, so PocketData is asked only when everything else agrees. While a field is held back it is not asked at all. I keep the explicit m_LevelEndReached check even though CanChangeEncounter covers the level end, because that method lets everything through in promo mode and the present condition blocks the switch there too.

StopEncounter has the matching fault at the other end. It chooses what to stop purely from m_SubPhaseHazardZone, and that value describes hazard encounters, not orb fields. If the last encounter before the field is CarEasy, the present code deactivates CarEasy and leaves OrbManager enabled. It reaches the field only when the last encounter happens to be an orb one. The new lines look at m_Phase first and disable OrbManager during an orb field, whatever the sub-phase says.

I deliberately do not return after that, nor reset the sub-phase when a field starts. Enemies from the last encounter may still be on screen after their spawning has ended, and today's call clears that type during a field. Falling through to the switch keeps this. The cost is that IsEnabled may be set to false twice when the last encounter was an orb one, which should be harmless, though the setter deserves a quick look.

A test should pin down four cases: an expired zone with an orb field next stays put near the mark and switches once the mark is no longer close; the same zone with a hazard zone next switches straight away; in promo mode the field starts regardless of the mark; and stopping during a field after CarEasy both disables OrbManager and deactivates CarEasy. It is also worth checking in play that the wait near a mark does not feel like a gap, since neither orbs nor enemies are newly started during it.

@@ -134,6 +134,8 @@
 				SetSubPhase( EZonePhase.HazardZone );
 				break;
 			case EZonePhase.OrbField:
+				// The field starts at once and nothing is checked here; UpdateSubPhase asks
+				// CanSwitchPhase before it leaves a hazard zone.
 				Game.OrbManager.SetOrbFieldPhase();
 				break;					
 		}
@@ -185,10 +187,10 @@
 		{
 			if ( IsEncounter() == false )
 			{
-				// Once the running encounter has ended, the zone switches only if the timer has
-				// expired, the level end is not reached and PocketData has a next pocket;
-				// otherwise the next encounter of the current pocket is started.
-				if ( m_LevelEndReached == false && m_PhaseTimer <= 0.0f && MonoBehaviourSingletonPersistent<PocketData>.Instance.IsNextPocket() == true )
+				// Once the running encounter has ended, the zone switches if CanSwitchPhase
+				// allows it; otherwise the next encounter of the current pocket is requested,
+				// which SetSubPhase ignores while encounters may not change.
+				if ( CanSwitchPhase() == true )
 				{
 					SwitchPhase();
 				}
@@ -207,6 +209,7 @@
 			{
 				return;
 			}
+			// Orb fields do not pass through here; CanSwitchPhase applies the same rule to them.
 			if ( CanChangeEncounter() == false )
 			{
 				return;
@@ -313,8 +316,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An orb field is switched off as a whole; the sub-phase decides which hazard type is stopped.
+	/// </summary>
 	protected override void StopEncounter()
 	{
+		// During an orb field the sub-phase still names the last hazard encounter. Enemies of that
+		// type may be left over, so the switch below runs as well.
+		if ( m_Phase == EZonePhase.OrbField )
+		{
+			Game.OrbManager.IsEnabled = false;
+		}
 		switch ( m_SubPhaseHazardZone )
 		{
 			case EHazardZonePhase.CarEasy:
@@ -339,6 +351,29 @@
 
 
 	/// <summary>
+	/// Tells whether a hazard zone without a running encounter may give way to the next phase. The
+	/// timer must have expired, the level end must not be reached and PocketData must have a next
+	/// pocket; an orb field also waits until encounters may change.
+	/// </summary>
+	private bool CanSwitchPhase()
+	{
+		if ( m_LevelEndReached == true )
+		{
+			return false;
+		}
+		if ( m_PhaseTimer > 0.0f )
+		{
+			return false;
+		}
+		// A following hazard zone is not held back, as SetSubPhase checks its encounters.
+		if ( m_NextPhase == EZonePhase.OrbField && CanChangeEncounter() == false )
+		{
+			return false;
+		}
+		return MonoBehaviourSingletonPersistent<PocketData>.Instance.IsNextPocket();
+	}
+
+	/// <summary>
 	/// In promo mode encounters may always change; otherwise not while close to a level mark or
 	/// after the level end.
 	/// </summary>
